A sprite repeater can only lay its copies out in a single line, so covering an area such as a wall or floor takes one repeater and one base sprite per line, and the caller has to keep them all aligned. We want one repeater to fill a rectangular block: the existing line, repeated a chosen number of extra times across its own direction, with separate spacing between lines and a choice of which side they stack towards. Changing any count must leave every copy correctly placed. Repeaters that ask for no extra lines must behave exactly as they do now.

The layout lives in UpdateOffset. It starts from the base sprite's mesh offset, walks the sprites array from slot 1, and for each copy pushes a running offset one step further along repeatDirection. Nothing ever sends that running offset back to a starting point, so whatever the array holds ends up in one line. That is the whole limitation: the struct already manages an arbitrary number of copies, but it only knows one way to arrange them.

The sizing side makes the same assumption. SetRepeats compares sprites.Length with repeatCount + 1 and adds or removes the difference. With a block, the number of sprites needed is the sprites per line times the number of lines, so both the count and the placement have to learn about the second dimension together.

I want the second dimension to be a count of extra lines, with zero meaning the single line of today. SpriteRepeater is a struct, and callers create it with new SpriteRepeater(), which zeroes every field. If the new count meant total lines, the untouched value would be zero lines and I would need a special case to read it as one. Counting extras mirrors repeatCount, which also leaves the base sprite out, and makes the default correct for free.

For the direction of stacking I consider letting the caller pass any SpriteRepeatDirection. The zero value of that enum is right, which is also the default of repeatDirection, so an unconfigured block would put its second line on top of the first. Deriving the axis is safer: lines running right or left stack up, lines running up or down stack to the right, and a boolean rowsReversed turns those into down and left. A block can then never be asked to stack along its own line, and changing repeatDirection later keeps the two axes perpendicular.

Spacing between lines deserves its own vector instead of reusing overlap. Today overlap is added to the frame size along the repeat direction, while its other components are added directly, which gives a drift per copy. Applying one vector to both axes would tie the drift of a line to the gap between lines. A separate rowOverlap with the same meaning keeps them independent, and its component along the line gives a slanted block if someone wants one.

The four switch cases in UpdateOffset are really one rule: take the spacing vector and, on the moving axis, replace its component with the frame size plus the spacing, negated for left and down. I need that rule twice now, once for the copies and once for the lines, so I pull it into a helper, GetStep, that takes a direction and a spacing vector. UpdateOffset can compute both steps once before the loop, since neither depends on the slot.

I keep the accumulation instead of multiplying a step by a column index. Multiplying is tidy, but it can round differently from repeated addition, and single-line users should get the positions they get today. Adding a negated step is the same as the subtraction the left and down cases do now. The loop therefore adds the step for each ordinary copy, and at the start of each further line it advances a remembered line start and resumes from there.

An example makes the difference concrete. Take a frame of 1 by 0.5, a base offset of zero, no overlap and direction right. Today, getting six sprites means SetRepeats(5), and the copies sit at x 1, 2, 3, 4 and 5 with y 0. With two repeats and one extra line, the array also holds six sprites, but slots 1 and 2 sit at x 1 and 2 with y 0, and slots 3, 4 and 5 sit at x 0, 1 and 2 with y 0.5. With rowsReversed set, that second line has y -0.5 instead. Leaving the extra count at zero and asking for five repeats still gives x 1 through 5.

The wrap must only happen when extra lines were requested. AddSprites is public, so the array can hold more copies than repeatCount implies, and today UpdateOffset strings all of them along one line. If I wrapped on repeatCount alone, a repeater with repeatCount 0 would turn every such copy into the start of a new line. Checking rowRepeatCount > 0 first leaves that case as it is.

Shrinking needs more care than it does now. The present comment says that sprites left after a removal keep their earlier offsets, and in a single line that is fine, because the survivors are simply the front of the line. In a block the slot order runs line by line, so changing the number per line moves the slot where each line begins. Going from two repeats to one with one extra line takes six sprites down to four; slot 2 sat at x 2, y 0 and now has to be at x 0, y 0.5, while slot 3 moves from x 0 to x 1 on the second line. Without a recomputation the block would have holes.

So the shared sizing routine recomputes offsets after adding, as SetRepeats does now, and also whenever extra lines are active. Dropping from several lines back to none needs no recomputation, since what remains is the first line, already in place; this relies on RemoveSprites trimming from the end of the array, which it probably does given how the present shrink path depends on it. I prefer this condition to an unconditional recomputation because a plain single-line shrink then performs no offset writes it does not perform today.

Both count setters go through that routine. Each keeps the pattern SetRepeats has: return early when the count is unchanged, clamp negatives to zero, then resize. A request for -1 extra lines on a fresh repeater therefore ends with the count at zero and the array untouched. ClearSprites also has to reset the new count next to _repeatCount, otherwise a cleared repeater that is set up again would silently bring its old lines back. It leaves the spacing and the side alone, as it does for the existing overlap and direction.

Callers should notice nothing. RepeatingSpriteComponent sets a direction, an overlap and a repeat count, and RopeSpriteSegmented does the same with direction right and a count; neither touches the new settings, so the extra count stays zero, the total is still repeatCount + 1, and the wrap never triggers. The header comment does have to change, because it describes a repeater that only goes one way.

A test should pin down the slot positions for a small block in a horizontal and a vertical direction, both sides of rowsReversed, and a non-zero rowOverlap so that the spacing lands on the right axis. It should also shrink the repeat count while extra lines are active and check every remaining offset, since that is the path most likely to go wrong. Finally, a single-line repeater should be compared in all four directions against the offsets the present cases produce, and a cleared repeater set up again should come back as one line.

@@ -1,9 +1,10 @@
 /*
  * Keeps one base sprite plus a row of copies that repeat in one direction, all handled through
- * SpriteManager by sheet and sprite index. Slot 0 of sprites holds the base sprite and later slots
- * hold the copies. SetSprite must run first, then SetAnimation and SetFrame, because AddSprites
- * reads animFrames[currentFrame] and UpdateOffset uses the frame's size. Changing the overlap,
- * direction, frame or repeat count recomputes the mesh offset of each copy.
+ * SpriteManager by sheet and sprite index. The row itself can be repeated across that direction to
+ * fill a block. Slot 0 of sprites holds the base sprite and later slots hold the copies, row by
+ * row. SetSprite must run first, then SetAnimation and SetFrame, because AddSprites reads
+ * animFrames[currentFrame] and UpdateOffset uses the frame's size. Changing an overlap, a
+ * direction, the frame or a repeat count recomputes the mesh offset of each copy where needed.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,14 @@
 		}
 	}
 
+	// Rows beyond the first, so the default of 0 is a single row.
+	private int _rowRepeatCount;
+	public int rowRepeatCount {
+		get {
+			return _rowRepeatCount;
+		}
+	}
+
 	private SpriteRepeatDirection _repeatDirection;
 	public SpriteRepeatDirection repeatDirection {
 		get {
@@ -64,10 +73,24 @@
 		}
 	}
 
+	private bool _rowsReversed;
+	public bool rowsReversed {
+		get {
+			return _rowsReversed;
+		}
+	}
+
 	private Vector3 _overlap;
 	public Vector3 overlap {
 		get {
 			return _overlap;
+		}
+	}
+
+	private Vector3 _rowOverlap;
+	public Vector3 rowOverlap {
+		get {
+			return _rowOverlap;
 		}
 	}
 
@@ -123,6 +146,12 @@
 		UpdateOffset ();
 	}
 
+	// Works like the overlap between copies, but is applied once per row.
+	public void SetRowOverlap(Vector3 inRowOverlap){
+		_rowOverlap = inRowOverlap;
+		UpdateOffset ();
+	}
+
 	public void SetLayer(int inLayer){
 		_layer = inLayer;
 		// Starts at 1, so only the copies get the layer and the base sprite keeps its own.
@@ -156,6 +185,12 @@
 		}
 	}
 
+	// Rows stack up or right by default, and down or left when reversed.
+	public void SetRowsReversed(bool inReversed){
+		_rowsReversed = inReversed;
+		UpdateOffset ();
+	}
+
 	public void SetRepeatDirection(SpriteRepeatDirection inDirection){
 		_repeatDirection = inDirection;
 		UpdateOffset ();
@@ -166,45 +201,81 @@
 			return;
 		}
 		
-		// Negative counts become 0. With repeatCount 3 the row needs 4 sprites, so 2 existing
-		// sprites lead to 2 being added.
+		// Negative counts become 0.
 		_repeatCount = Mathf.Max (inRepeatCount, 0);
-		if (sprites.Length < repeatCount + 1) {
-			AddSprites (repeatCount + 1 - sprites.Length);
-			// Only after adding; the sprites that remain after a removal keep their earlier
-			// offsets.
-			UpdateOffset();
-		} else if (sprites.Length > repeatCount + 1) {
-			RemoveSprites(sprites.Length - (repeatCount + 1));
-		}
+		ResizeSprites ();
+	}
+
+	public void SetRowRepeats(int inRowRepeatCount){
+		if (inRowRepeatCount == this.rowRepeatCount) {
+			return;
+		}
+
+		// Negative counts become 0, which leaves only the first row.
+		_rowRepeatCount = Mathf.Max (inRowRepeatCount, 0);
+		ResizeSprites ();
+	}
+
+	void ResizeSprites(){
+		// With repeatCount 3 and rowRepeatCount 1 the block needs 8 sprites, so 2 existing
+		// sprites lead to 6 being added.
+		int total = (repeatCount + 1) * (rowRepeatCount + 1);
+		bool adding = sprites.Length < total;
+		if (adding) {
+			AddSprites (total - sprites.Length);
+		} else if (sprites.Length > total) {
+			RemoveSprites (sprites.Length - total);
+		}
+		// The sprites that remain in a single row after a removal keep their earlier offsets. With
+		// more rows a new count can move a sprite to another row.
+		if (adding || rowRepeatCount > 0) {
+			UpdateOffset ();
+		}
+	}
+
+	// Always across the repeat direction, so that rows cannot stack along themselves.
+	SpriteRepeatDirection GetRowDirection(){
+		if (repeatDirection == SpriteRepeatDirection.right || repeatDirection == SpriteRepeatDirection.left) {
+			return rowsReversed ? SpriteRepeatDirection.down : SpriteRepeatDirection.up;
+		}
+		return rowsReversed ? SpriteRepeatDirection.left : SpriteRepeatDirection.right;
+	}
+
+	// The frame's size only counts along the direction; the other axes move by the spacing alone.
+	Vector3 GetStep(SpriteRepeatDirection direction, Vector3 spacing){
+		Vector3 step = spacing;
+		switch (direction) {
+		case SpriteRepeatDirection.right:
+			step.x = spriteSize.x + spacing.x;
+			break;
+		case SpriteRepeatDirection.left:
+			step.x = -(spriteSize.x + spacing.x);
+			break;
+		case SpriteRepeatDirection.up:
+			step.y = spriteSize.y + spacing.y;
+			break;
+		case SpriteRepeatDirection.down:
+			step.y = -(spriteSize.y + spacing.y);
+			break;
+		}
+		return step;
 	}
 
 	void UpdateOffset(){
 		// The offset builds up per copy: going right with a size x of 1, an overlap x of -0.1 and
-		// a base x of 0, copy 1 sits at 0.9 and copy 2 at 1.8.
+		// a base x of 0, copy 1 sits at 0.9 and copy 2 at 1.8. Each further row starts again from
+		// the start of the row before it.
 		offset = SpriteManager.GetSpriteMeshOffset (sheetIndex, spriteIndex);
+		Vector3 rowStart = offset;
+		Vector3 step = GetStep (repeatDirection, overlap);
+		Vector3 rowStep = GetStep (GetRowDirection (), rowOverlap);
 		for (int i = 1; i < sprites.Length; i++) {
-			switch (repeatDirection) {
-			case SpriteRepeatDirection.right:
-				offset.x += spriteSize.x + overlap.x;
-				offset.y += overlap.y;
-				offset.z += overlap.z;
-				break;
-			case SpriteRepeatDirection.left:
-				offset.x -= spriteSize.x + overlap.x;
-				offset.y += overlap.y;
-				offset.z += overlap.z;
-				break;
-			case SpriteRepeatDirection.up:
-				offset.x += overlap.x;
-				offset.y += spriteSize.y + overlap.y;
-				offset.z += overlap.z;
-				break;
-			case SpriteRepeatDirection.down:
-				offset.x += overlap.x;
-				offset.y -= spriteSize.y + overlap.y;
-				offset.z += overlap.z;
-				break;
+			// Without extra rows nothing wraps, even if AddSprites was called directly.
+			if (rowRepeatCount > 0 && i % (repeatCount + 1) == 0) {
+				rowStart += rowStep;
+				offset = rowStart;
+			} else {
+				offset += step;
 			}
 			SpriteManager.SetSpriteMeshOffset (sheetIndex, sprites [i], offset);
 		}
@@ -215,6 +286,7 @@
 		// as they are.
 		sprites = new int[0];
 		_repeatCount = 0;
+		_rowRepeatCount = 0;
 		_sheetIndex = -1;
 		_spriteIndex = -1;
 	}
